Working out the server address does more local work than it needs to. Every check of whether the address is https builds a new regular expression for the same fixed pattern. Every address reply is turned into a full tree and searched with XPath to pull out one CDATA section, and the document inside that section is then deep-copied just to be scanned. Please cut this repeated parsing and allocation, since the address is looked up around ordinary requests. Results must stay exactly as they are, including which replies count as failures.

I start with the SSL property. Each read constructs a Regex for "^https://" with IgnoreCase, runs it once against URL and drops it. Neither the pattern nor the options ever vary, so parsing the pattern is pure repetition. The match itself is tiny, which means construction is most of what this property adds on top of reading URL.

The second cost is in GetSBDZ. It loads the whole reply into one XmlDocument, evaluates businessContent/subPackage/content with SelectSingleNode, takes the first child and insists that it is CDATA. It then loads the CDATA text into a second XmlDocument and calls CloneNode(true) on that document's root. The first tree exists to yield one string. The clone yields nothing at all, because the code after it only scans children for "sbdz", and the original root serves that just as well.

The comment on URL says each read recomputes the address, and the invoice code passes TransferSetting.URL straight to its post call, so this work probably recurs throughout a session. The obvious bigger lever is to remember the fetched address. I leave that alone: it would alter when a new address takes effect, which is a behavioural decision and not a cheaper way of doing the same thing. I keep to local work whose result cannot differ.

For SSL I hold the Regex in a static readonly field and assign the match result directly to isssl. A plain StartsWith with an ordinal comparison would be shorter still, but it fails differently on a null address: IsMatch raises ArgumentNullException, whereas calling StartsWith on null raises NullReferenceException. Keeping the Regex avoids that question, and a Regex instance is safe to share between threads. An address beginning "HTTPS://" gives true today and afterwards, and one beginning "http://" gives false both ways. The difference is that the second read no longer parses the pattern again.

For the reply envelope I use a forward XmlTextReader in a small helper, ReadContent. The path has a fixed depth, so two flags are enough: one for being under businessContent at depth 1, one for being under subPackage at depth 2. A content element at depth 3 with both satisfied is the one SelectSingleNode would return first. IsStartElement with an empty namespace matches what an unprefixed XPath name means, so an element of the same name in some other namespace is still not taken.

Take a reply whose root holds an identity element and then a businessContent with a subPackage, whose content is a CDATA section holding <r><sbdz>X</sbdz></r>. Today the code builds nodes for all of it, finds content by XPath, loads the inner text, clones r and ends with "X". With the reader, identity leaves the first flag false, businessContent and subPackage set the flags in turn, and content hands back the inner text as a string. That string is loaded once, its own root is scanned, and the result is again "X".

The failure cases deserve the most care, because the comment above the ERROR check says GetUrl turns an exception into "". Today a reply that is cut off after the content element fails in LoadXml. If the reader stopped as soon as it had its value, that same reply would start producing an address. So the loop runs to the end of the input even after content is set, which costs some scanning but builds no nodes. A missing content element, an empty one, or one whose first child is not CDATA still throws.

Three reader settings keep it in step with loading a tree. XmlResolver stays null, as on both documents now. WhitespaceHandling.Significant skips the insignificant whitespace that XmlDocument discards by default, so a line break between the content tag and the CDATA section does not count as the first child. EntityHandling.ExpandEntities makes an undeclared entity anywhere in the envelope an error, as it is when a document is loaded.

I considered streaming the inner document too, and decided against it. The scan that follows takes the text of the last child named "sbdz", and reproducing that text by hand for nested elements, comments and mixed CDATA would add code where a mistake is easy to make. Dropping the clone removes the plain waste there, and the scan can stay as it is because bboutput still names a root node with the same children. Nothing in the scan modifies the tree, so working on the original is safe.

A test should pin the well-formed reply giving "X", and the same reply indented with line breaks before the CDATA section giving "X" too. A truncated reply, a content element with plain text, and a reply with two content elements where only the second holds CDATA must all still fail. For SSL, mixed-case https, plain http and a null address cover it. None of this needs callers to change, since the public members keep their names and types.

@@ -50,6 +50,11 @@
         private static bool isssl = false;
 
         /// <summary>
+        /// Built once and shared, because SSL is evaluated afresh on every read.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex httpsPrefix = new System.Text.RegularExpressions.Regex("^https://", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Each read recomputes url for the three listed transport types, so a value written
         /// through the setter survives only when transType is none of them. With Secure_CA and
         /// empty urls, every read posts a fresh request, and the fetched address is not kept in
@@ -90,9 +95,7 @@
         {
             get
             {
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^https://", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (reg.IsMatch(URL)) isssl = true;
-                else isssl = false;
+                isssl = httpsPrefix.IsMatch(URL);
                 return isssl;
             }
         }
@@ -142,6 +145,43 @@
             return strRequest;
         }
 
+        /// <summary>
+        /// Streams the reply and returns the CDATA text that is the first child of the first
+        /// businessContent/subPackage/content element; throws if there is none. Reading goes on
+        /// to the end, so a reply that is malformed further down still fails.
+        /// </summary>
+        private static string ReadContent(string xmlstr)
+        {
+            string content = null;
+            bool inBusiness = false;
+            bool inSubPackage = false;
+
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(xmlstr)))
+            {
+                // Same view of the reply as a loaded XmlDocument: nothing external is resolved,
+                // insignificant whitespace is skipped and an undeclared entity is an error.
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
+                reader.EntityHandling = System.Xml.EntityHandling.ExpandEntities;
+
+                while (reader.Read())
+                {
+                    if (content != null || reader.NodeType != System.Xml.XmlNodeType.Element) continue;
+
+                    if (reader.Depth == 1) inBusiness = reader.IsStartElement("businessContent", "");
+                    else if (reader.Depth == 2) inSubPackage = inBusiness && reader.IsStartElement("subPackage", "");
+                    else if (reader.Depth == 3 && inSubPackage && reader.IsStartElement("content", ""))
+                    {
+                        if (reader.IsEmptyElement || !reader.Read() || reader.NodeType != System.Xml.XmlNodeType.CDATA) throw new Exception();
+                        content = reader.Value;
+                    }
+                }
+            }
+
+            if (content == null) throw new Exception();
+            return content;
+        }
+
         private static string GetSBDZ(string xmlstr)
         {
             string url="";
@@ -149,22 +189,12 @@
             // GetUrl then turns into "".
             if (xmlstr.Length > 5 && xmlstr.Substring(0, 5).Equals("ERROR")) throw new Exception(xmlstr);
 
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // Only the document inside the CDATA section is loaded as a tree. With XmlResolver
+            // null, it resolves no external DTDs or entities while loading.
             System.Xml.XmlDocument resp = new System.Xml.XmlDocument();
-            // With XmlResolver null, neither document resolves external DTDs or entities while
-            // loading.
-            doc.XmlResolver = null;
             resp.XmlResolver = null;
-            doc.LoadXml(xmlstr);
-            // The address is expected inside a CDATA section that is the first child of content.
-            // If SelectSingleNode finds no content node, this line throws, and an empty content
-            // element gives null.
-            System.Xml.XmlNode content = doc.DocumentElement.SelectSingleNode("businessContent/subPackage/content").ChildNodes[0];
-
-            if (content == null || content.NodeType != System.Xml.XmlNodeType.CDATA) throw new Exception();
-
-            resp.LoadXml(content.Value);
-            System.Xml.XmlNode bboutput = resp.DocumentElement.CloneNode(true);
+            resp.LoadXml(ReadContent(xmlstr));
+            System.Xml.XmlNode bboutput = resp.DocumentElement;
 
             // Scans the children of the inner document's root and returns the text of the last one
             // named "sbdz", or "" if none is found. Example: CDATA holding <r><sbdz>X</sbdz></r>
